The list selection tests can pass for the wrong reason. The office order test seeds two members whose expected order is also plain reverse name order, and it never looks at the three sort boxes its comment describes. The school year test tries one year and does not make sure the main window took it. The family registration test can go on with nothing chosen in a list, and reads only the first saved row. Each test should hold only when the screen really follows the selection, and a failed setup should say so itself.

These tests exist to show that a screen lands on the right list item when its code selects by text, by an equal pair or by a year. A test like that is only worth having if a wrong selection makes it fail. Reading the three cases with that question in mind, I find each one leaves a way to pass by coincidence or to fail somewhere unhelpful.

The office order case is the clearest. It seeds 순서가 with CV '2' and 순서나 with CV '1', and expects 순서나 before 순서가. That is the right result for sorting by CV, but it is equally the result of sorting by NAME descending or by ID descending. With only two members, every order is either ascending or descending in everything else the rows carry, so one such case cannot separate the office order from a reversed default.

Three members solve this. With CV values 2, 3 and 1 for 순서가, 순서나 and 순서다, the office order is 순서다, 순서가, 순서나, which is neither the name order nor its reverse. A second case with 3, 1 and 2 expects 순서나, 순서다, 순서가, so an order that ignores CV and happens to match the first case fails the second. I could instead keep two members and add the mirrored values, but a single failing case then says less about what the screen sorted by.

The comment in that test also says that all three sort boxes start on 직분순서, while nothing checks it. Because the CV values are all different, the first sort key decides everything and the second and third boxes could stand on anything. So I read the text of cboOrder1, cboOrder2 and cboOrder3 right after the screen opens, before the search, and expect 직분순서 in each. This relies on the boxes being of the same DimodeComboBox type and on the pair showing its second part; the comment suggests the latter, but both still have to be checked against the screen.

In the family registration case the sex and relation are picked by assigning the result of FindStringExact straight to SelectedIndex. For a text that is not in the list, a standard combo box returns -1, and assigning -1 simply clears the selection. If 자녀 were renamed, the test would press save with no relation chosen and then fail, or even pass, far from the cause. A small helper that looks the text up, asserts that it is there and names the text and the box otherwise keeps the two picks short and moves the failure to where it belongs.

The same test reads Rows[0][0] of the saved state. If the save wrote the new member twice, the first row would still say S and the test would be content. I want exactly one row for 상태나 under that HID, and then the same check on S. The seed removes everything under HID 92410 beforehand, so a single row is a fair expectation for one press of the button.

The school year case sets cboYear to the server's year minus one and expects cboSchoolYear to follow. A standard combo box ignores a SelectedItem that is not among its items, so if the main window's list lacked that year, the old year would stay and the final assertion would blame the new family screen. Reading the main window's selection back immediately separates the two. I convert it with Convert.ToInt32, so this check holds whether the item is a number or its text, while the assertion on cboSchoolYear stays as strict as it is.

I also run that test for the server's own year. Taken alone, the year before would also be satisfied by a screen that always steps one back; if the server says 2024, the cases expect 2023 and 2024 respectively, and no fixed choice meets both. Going two years back would be another option, but I do not know how far the lists reach, and the current year is almost certainly in them. The summary comment has to change with this, since the picked year is no longer always different from the server's.

Turning two of the tests into theories means their cases run one after another against the same table. The office order seed therefore has to delete all three IDs, including the new 92423, before inserting, so the second case starts clean. I assume no other test depends on that ID. No existing expectation gets weaker: the state S, the office order and the exact year are all still asserted.

@@ -13,6 +13,15 @@
     /// or a year list's item (numbers) by a year given as text.</summary>
     public class ListTextSelectionTests
     {
+        /// <summary>Picks the item shown as the text, as the user would; a text the list does not have fails here,
+        /// not later as a save with nothing chosen.</summary>
+        private static void Pick(DimodeComboBox box, string text)
+        {
+            int index = box.FindStringExact(text);
+            Assert.True(index >= 0, "No item '" + text + "' in " + box.Name);
+            box.SelectedIndex = index;
+        }
+
         [Fact]
         public void FamilyRegistrationSavesTheNewMemberAtTheStateItStartsOn()
         {
@@ -25,48 +34,58 @@
                 grid.Rows.Add("92410", "92410", "상태가", "상태가");
                 main.CurrentCellsNew = grid.Rows[0].Cells;
                 Form form = Open(main, "교적", "가족등록");
-                foreach (var pick in new[] { new { Box = "cboSex", Item = "여" }, new { Box = "comboRELTIVE", Item = "자녀" } })
-                {
-                    DimodeComboBox box = Field<DimodeComboBox>(form, pick.Box);
-                    box.SelectedIndex = box.FindStringExact(pick.Item);
-                }
+                Pick(Field<DimodeComboBox>(form, "cboSex"), "여");
+                Pick(Field<DimodeComboBox>(form, "comboRELTIVE"), "자녀");
                 Field<DimodeTextBox>(form, "txtName").Text = "상태나";
                 Call(form, "btnSaveAndContinue_Click", Field(form, "btnSaveAndContinue"), EventArgs.Empty);
                 NoErrors(main, boxes);
                 // The head's grade (STATE1) is not 가입력, so the new member starts on the state S (Load: comboSTATE.SelectedItem = "S").
-                Assert.Equal("S", Query("SELECT STATE FROM P WHERE HID = 92410 AND NAME = N'상태나'").Rows[0][0]);
+                var saved = Query("SELECT STATE FROM P WHERE HID = 92410 AND NAME = N'상태나'");
+                Assert.Single(saved.Rows);
+                Assert.Equal("S", saved.Rows[0][0]);
             }
         }
 
-        [Fact]
-        public void OfficeOrderListsTheMembersByTheirOfficeOrderFirst()
+        // Neither expected order is the order of the names or IDs, forwards or backwards.
+        [Theory]
+        [InlineData("2", "3", "1", new[] { "순서다", "순서가", "순서나" })]
+        [InlineData("3", "1", "2", new[] { "순서나", "순서다", "순서가" })]
+        public void OfficeOrderListsTheMembersByTheirOfficeOrderFirst(string first, string second, string third, string[] expected)
         {
-            Exec("DELETE FROM P WHERE ID IN (92421, 92422); INSERT INTO P (ID, HID, NAME, STATE, CVNAME, CV) VALUES (92421, 92421, N'순서가', N'교인', N'목사', '2'), (92422, 92422, N'순서나', N'교인', N'목사', '1')");
+            Exec("DELETE FROM P WHERE ID IN (92421, 92422, 92423); INSERT INTO P (ID, HID, NAME, STATE, CVNAME, CV) VALUES "
+                + $"(92421, 92421, N'순서가', N'교인', N'목사', '{first}'), (92422, 92422, N'순서나', N'교인', N'목사', '{second}'), "
+                + $"(92423, 92423, N'순서다', N'교인', N'목사', '{third}')");
             using (Main main = Started())
             {
                 List<string> boxes = Answering(main);
                 main.ShowResForm("검색결과"); // the screen reads the members searched in the main window
                 Form form = Open(main, "설정", "임직순서정렬");
+                // The three sort boxes start on 직분순서 (CV): cboOrder1..3.SelectedItem = new DictionaryEntryPair("CV", "직분순서").
+                foreach (string name in new[] { "cboOrder1", "cboOrder2", "cboOrder3" })
+                    Assert.Equal("직분순서", Field<DimodeComboBox>(form, name).Text);
                 Call(form, "btnSearch_Click", form, EventArgs.Empty);
                 NoErrors(main, boxes);
-                // The three sort boxes start on 직분순서 (CV): cboOrder1..3.SelectedItem = new DictionaryEntryPair("CV", "직분순서").
-                Assert.Equal(new[] { "순서나", "순서가" }, Ctl<DataGridView>(form, "grdData").Rows.Cast<DataGridViewRow>()
+                Assert.Equal(expected, Ctl<DataGridView>(form, "grdData").Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells["NAME"].Value.ToString()).Where(n => n.StartsWith("순서")).ToArray());
             }
         }
 
         /// <summary>새가족등록's school year list (years as numbers) is given the main window's year as text
-        /// (cboSchoolYear.SelectedItem = _year): the year the user picked there, not the server's, is selected.</summary>
-        [Fact]
-        public void NewFamilySchoolYearIsTheYearPickedInTheMainWindow()
+        /// (cboSchoolYear.SelectedItem = _year): the year the user picked there is selected, be it the server's or another.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NewFamilySchoolYearIsTheYearPickedInTheMainWindow(int yearsFromServer)
         {
             using (Main main = Started())
             {
                 var boxes = Answering(main);
-                int lastYear = Convert.ToInt32(DimodeDate.GetServerYear()) - 1;
-                main.cboYear.SelectedItem = lastYear;
+                int year = Convert.ToInt32(DimodeDate.GetServerYear()) + yearsFromServer;
+                main.cboYear.SelectedItem = year;
+                // The main window must have taken the year, or the screen below is given another one.
+                Assert.Equal(year, Convert.ToInt32(main.cboYear.SelectedItem));
                 Form form = Open(main, "교적", "새가족등록");
-                Assert.Equal(lastYear, Field<DimodeComboBox>(form, "cboSchoolYear").SelectedItem);
+                Assert.Equal(year, Field<DimodeComboBox>(form, "cboSchoolYear").SelectedItem);
                 NoErrors(main, boxes);
             }
         }
